The side button bar on the main menu doesn't slide: it jumps between closed and open in a single frame. Its resting place is also read as a world position but applied as a local one, so under an offset parent it closes to the wrong spot.

Please make the bar move smoothly both ways, including when tapped again mid-movement, and always return exactly to where it rests. Ignore taps made before that place is known. Hiding the menu should still leave the bar closed. Designers should be able to tune the movement and optionally have an open bar close by itself after a delay, off by default.

The comment at the top says the side button bar slides open and closed, but the code doesn't do that. ToggleButtonBarAction flips buttonBarVisible, writes a new local x and switches buttonBarItems on or off, all in the same call. With a resting x of 50, the bar is at 50 in one frame and at 171 in the next, and closing is just as abrupt. DG.Tweening is already imported at the top, so the tool for a real slide is at hand.

A second weakness sits underneath and would become more obvious once the movement is animated. ShowFinished stores buttonBar.position, which is in world space, while the toggle feeds initialBarPos.x to SetLocalPositionX. The two agree only when the bar's parent adds no offset or scale of its own.

Take a parent at world x 200 with no scaling, and a bar at local x 50. The present lines record 250. Opening sets local x to 371, and closing sets it to 250 rather than 50, so the bar never returns to where it started. If I record localPosition instead, the same bar rests at 50, opens to 171 and closes back to 50. Where the parent sits at the origin, both readings give the same numbers and the end positions don't change.

The most direct way to animate would be to replace the SetLocalPositionX call with a tween on the transform's local x. I prefer to tween one float, buttonBarOpenness, running from 0 for closed to 1 for open, and derive the position from it. The bar then has a single record of how far out it is, and that record answers several questions: how long a reversed slide should take, whether hiding has anything to tidy up, and where exactly the end points lie. It also keeps SetLocalPositionX as the only thing that moves the bar.

A tap in the middle of a slide is the case a fixed-length tween handles badly. If the bar is halfway out, openness is 0.5 and x is 110.5 in the example. Spending the full duration on the way back would make the bar crawl, so I scale the duration by the remaining distance: with 0.25 seconds for a full slide, the return takes 0.125 seconds. The old tween is killed before the new one starts, so two of them never compete for the same x.

The items need different timing in each direction. On opening they must be active at once, otherwise an empty bar slides out. On closing they should stay until the bar is back, because switching them off first would make the buttons vanish before anything moves. So the final SetActive moves into the step that runs when a slide ends. A button on the bar can therefore still be tapped during the short closing slide. It would simply do what it normally does, and I don't think that justifies a separate input block.

The step that ends a slide also writes the exact end position instead of trusting the tween's last value. That gives zero duration a sensible meaning too: if a designer sets it to 0, SlideButtonBar goes straight to that step and the bar behaves like the present instant switch, only measured from the correct local position.

A tap before the first ShowFinished deserves care. At that point initialBarPos is still the zero vector, so the present toggle would put the bar at local x 121, and ShowFinished would then record that displaced spot as the resting place and hide the items while buttonBarVisible stays true. Returning early while buttonBarInitialized is false avoids the whole tangle. The cost is one ignored tap during the first transition, which the task accepts.

Hiding needs its own path. HideFinished currently calls the toggle when the bar is open, and if I left that alone it would start a slide on a pane that has just gone away. I close the bar immediately instead. The condition also has to widen: after a tap to close, buttonBarVisible is already false while the bar may still be partway out with its items active, so I also check whether buttonBarOpenness differs from 0.

OnDisable has to stop the movement as well, because a tween lives outside the component and carries on after the object is disabled or destroyed. I only kill the tween and cancel the pending close there. I don't switch items on or off, since changing child objects while their parent is being deactivated is something I'd rather avoid. HideFinished does the tidying, and it works whichever of the two runs first because it relies on the openness value and not on a live tween. If something disables the pane without hiding it, the bar could stay partway out until the next tap; I expect panes normally go through the hide path, but that is worth checking.

The automatic close is an Invoke with a delay, matching the CancelInvoke with nameof that OnDisable already uses. An Update method would be the alternative, but Pane may have its own, and counting frames for one rare event is wasteful. The delay defaults to 0, which schedules nothing, so an open bar stays open as it does now until someone picks a value. It counts from the moment the bar starts to open, and every new slide cancels the previous schedule, so a bar closed and reopened by hand gets a full delay again.

The two timings use different clocks. The slide is set to ignore time scale, so a menu shown over a slowed or paused game still moves at its normal pace. Invoke follows scaled time, so the automatic close waits while the game is paused, which seems acceptable for a convenience option.

The travel distance becomes a serialized field with the present 121 as its default, next to the duration, the ease and the delay. Components already saved in scenes pick up those initial values because they have no stored data for the new fields. MenuControl holds a public MainPane reference, and nothing about the class name or its public members changes for it. The comments on the bar fields and the worked example in the toggle need rewording, since the toggle no longer moves the transform directly.

A test should place the bar under an offset parent, let the first show finish, and check that opening ends at resting x plus 121 with the items active, and that closing ends at exactly the resting x with them inactive. It should also reverse a slide halfway, hide the pane both while the bar is open and while it is closing, and tap before the first show has finished. For the delay, 0 must leave the bar open, and a positive value must close it once.

@@ -3,8 +3,9 @@
  * buttons, then picks one startup prompt in priority order: a save conflict first, then a free
  * fuel refill, then the starter pack offers. While the pane is enabled, it listens for
  * save-conflict events and polls the social notification icon once per second. A side button bar
- * slides open and closed from a position recorded on the first show. The lock state of the
- * customize button is kept in the PlayerPrefs key "UnlockCustomize".
+ * slides open and closed from a position recorded on the first show, and can close by itself after
+ * a delay set in the inspector. The lock state of the customize button is kept in the PlayerPrefs
+ * key "UnlockCustomize".
  */
 using DG.Tweening;
 using System;
@@ -17,21 +18,45 @@
 public class MainPane : Pane
 {
     /// <summary>
-    /// The bar's transform is moved by ToggleButtonBarAction, and buttonBarItems holds the buttons
-    /// that are shown only while the bar is open.
+    /// The bar's transform is moved by ApplyButtonBarOpenness, and buttonBarItems holds the buttons
+    /// that are shown while the bar is open or still sliding.
     /// </summary>
     public Transform buttonBar;
     public GameObject buttonBarItems;
     /// <summary>
-    /// Captured only once, in the first ShowFinished, so later toggles always offset from the same
-    /// resting x.
+    /// The local position of the closed bar. Captured only once, in the first ShowFinished, so later
+    /// slides always offset from the same resting x.
     /// </summary>
     Vector3 initialBarPos;
     bool buttonBarInitialized;
 
     public GameObject customizeMark, upgradesMark, dealerMark, dailyMark;
 
+    /// <summary>
+    /// How far the open bar sits from its resting x, in local units.
+    /// </summary>
+    [SerializeField] private float buttonBarSlideDistance = 121f;
+    /// <summary>
+    /// Seconds for a full slide. A slide that starts partway takes proportionally less, and 0 makes
+    /// the bar switch at once.
+    /// </summary>
+    [SerializeField] private float buttonBarSlideDuration = 0.25f;
+    [SerializeField] private Ease buttonBarSlideEase = Ease.OutCubic;
+    /// <summary>
+    /// Seconds after which an open bar closes by itself, counted from the start of the opening
+    /// slide. With 0 the bar stays open until it is toggled or the pane hides.
+    /// </summary>
+    [SerializeField] private float buttonBarAutoCloseDelay = 0f;
+
+    /// <summary>
+    /// The state the bar is in or is sliding towards.
+    /// </summary>
     bool buttonBarVisible;
+    /// <summary>
+    /// Where the bar is right now: 0 is closed, 1 is fully open.
+    /// </summary>
+    float buttonBarOpenness;
+    Tween buttonBarTween;
 
     public SocialPromotionWindow socialPromotionWindow;
 
@@ -168,6 +193,8 @@
     void OnDisable()
     {
         CancelInvoke(nameof(UpdateSocialNotifStatus));
+        // A tween would keep running on a disabled or destroyed pane, so it is stopped here.
+        StopButtonBarMotion();
         DistributedPrefs.SaveConflictEvent -= ShowSaveConflictWindow;
     }
     protected override void ShowFinished()
@@ -178,7 +205,9 @@
         // position is the final one; the bar items start hidden.
         if (!buttonBarInitialized)
         {
-            initialBarPos = buttonBar.position;
+            // Local, because the slide sets the local x; a world position would be off by whatever
+            // offset the parent has.
+            initialBarPos = buttonBar.localPosition;
             buttonBarInitialized = true;
             buttonBarItems.SetActive(false);
         }
@@ -188,10 +217,11 @@
 		base.HideFinished();
 		
 		// Collapsing an open bar on hide makes the next show start with the bar closed, which
-		// matches the hidden items set in ShowFinished.
-		if (buttonBarVisible)
-        {
-            ToggleButtonBarAction();
+		// matches the hidden items set in ShowFinished. The openness check also catches a bar that
+		// was still sliding shut.
+		if (buttonBarVisible || buttonBarOpenness != 0f)
+        {
+            CloseButtonBarImmediately();
         }
     }
 
@@ -274,12 +304,94 @@
 
     void ToggleButtonBarAction()
     {
-        // Example: with an initial x of 50, opening the bar sets local x to 171 and closing it
-        // sets x back to 50.
-        buttonBarVisible = !buttonBarVisible;
-
-        buttonBar.SetLocalPositionX(buttonBarVisible ? initialBarPos.x + 121f : initialBarPos.x);
+        // Until the first ShowFinished there is no resting position to slide from.
+        if (!buttonBarInitialized)
+        {
+            return;
+        }
+
+        SlideButtonBar(!buttonBarVisible);
+    }
+
+    /// <summary>
+    /// Slides the bar open or closed from wherever it is now, so a tap in the middle of a slide
+    /// turns it around without a jump.
+    /// </summary>
+    void SlideButtonBar(bool open)
+    {
+        StopButtonBarMotion();
+        buttonBarVisible = open;
+
+        if (open)
+        {
+            // The items slide out with the bar; on closing they are hidden only at the end.
+            buttonBarItems.SetActive(true);
+
+            if (buttonBarAutoCloseDelay > 0f)
+            {
+                Invoke(nameof(AutoCloseButtonBar), buttonBarAutoCloseDelay);
+            }
+        }
+
+        float target = open ? 1f : 0f;
+        float duration = buttonBarSlideDuration * Mathf.Abs(target - buttonBarOpenness);
+        if (duration <= 0f)
+        {
+            FinishButtonBarSlide();
+            return;
+        }
+
+        // SetUpdate(true) ignores the time scale, so the menu moves normally in a paused game.
+        buttonBarTween = DOTween.To(() => buttonBarOpenness, x => ApplyButtonBarOpenness(x), target, duration)
+            .SetEase(buttonBarSlideEase)
+            .SetUpdate(true)
+            .OnComplete(FinishButtonBarSlide);
+    }
+
+    void ApplyButtonBarOpenness(float openness)
+    {
+        // Example: with a resting x of 50 and a distance of 121, openness 0 gives a local x of 50,
+        // 0.5 gives 110.5 and 1 gives 171.
+        buttonBarOpenness = openness;
+        buttonBar.SetLocalPositionX(initialBarPos.x + buttonBarSlideDistance * openness);
+    }
+
+    /// <summary>
+    /// Puts the bar exactly on the end position of its current state.
+    /// </summary>
+    void FinishButtonBarSlide()
+    {
+        buttonBarTween = null;
+        ApplyButtonBarOpenness(buttonBarVisible ? 1f : 0f);
         buttonBarItems.SetActive(buttonBarVisible);
+    }
+
+    void AutoCloseButtonBar()
+    {
+        if (buttonBarVisible)
+        {
+            SlideButtonBar(false);
+        }
+    }
+
+    void CloseButtonBarImmediately()
+    {
+        StopButtonBarMotion();
+        buttonBarVisible = false;
+        FinishButtonBarSlide();
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is and drops a pending automatic close.
+    /// </summary>
+    void StopButtonBarMotion()
+    {
+        CancelInvoke(nameof(AutoCloseButtonBar));
+        if (buttonBarTween != null)
+        {
+            buttonBarTween.Kill();
+            buttonBarTween = null;
+        }
     }
 
     void SocialRewardsAction()
